Pausing and fading do not work together in SoundEffects. If a sound is paused halfway through a fade, resuming it jumps straight to full volume and the fade is lost. The only way into a pause is a hard cut, although a paused sound can already be faded back in. A pause should hold a running fade, so that Resume or FadeIn carries on from there. Callers should also be able to fade a sound out into a pause, call it back midway with Resume, ask whether it is paused, and optionally have fades run while game time is frozen.

Pause today does two things: it pauses the AudioSource and sets the state to PAUSE. The state field is the only place that says which fade is running, so overwriting FADE_IN or FADE_OUT with PAUSE forgets the fade. The timer survives, but nothing says what it was for.

Resume then has only one answer for a paused sound: set the volume to _Volume and play. That is right for a sound that was paused at its normal level and wrong for one that was partway through a fade. A fade-out suffers most, because a sound that was on its way to silence comes back at full volume and stays there.

Take the defaults, a two second fade-in and a _Volume of 1, with a straight curve from 0 to 1. Half a second in, the timer is 0.5 and the volume is 0.25. Pause followed by Resume puts the volume at 1 today, a fourfold jump. With the fade held, Resume leaves the volume at 0.25, returns to FADE_IN with the timer still at 0.5, and the remaining second and a half plays out as intended.

The second gap is the way into a pause. FadeIn accepts PAUSE as a starting point, so a paused sound can come back gently, yet a fade-out always ends by stopping the source and setting STOP. Anyone who wants music to sink away behind a menu and return later has to choose between a hard cut and losing the pause. The state machine has half of this feature and lacks the other half.

For the held fade I want one extra field, m_eHeldFade, which stores the interrupted state, with STOP meaning that nothing is held. The alternative is a pair of new enum members for a paused fade-in and a paused fade-out, but then every test for PAUSE, in Update, Resume and FadeIn, would have to know three kinds of pause. Keeping a single PAUSE and a note beside it leaves those tests as they are.

Pause is the only place that decides what is held. It records the state when a fade is running, and otherwise clears the field, unless the sound is already paused. That exception matters: a second Pause call must not wipe out the fade that the first one saved. Because the field is settled each time PAUSE is entered, Play and Stop need no clearing of their own, and an old value cannot leak into a later pause.

Carrying on needs neither the timer nor the volume recalculated, since neither moves while the sound is paused. It does need enabled set to true, because Update switches the component off in the PAUSE state. A small helper, ResumeHeldFade, does this for both Resume and FadeIn. The comment in Update that says only FadeIn or FadeOut turns it on again stops being true, so it has to change too.

FadeIn on a paused sound currently sets the timer to zero and starts over. With a held fade it first revives that fade and then goes on with its normal checks. If the held fade was a fade-in, the state is now FADE_IN and it simply continues. If it was a fade-out, the state is FADE_OUT and the existing reversal applies. So a one second fade-out paused with 0.75 seconds left becomes a fade-in that is 1.5 seconds into its two, in keeping with the rule that a reversed fade keeps its relative progress. With nothing held, FadeIn starts from zero as it does now.

For fading into a pause I add FadeOutToPause, and a flag, m_bPauseAfterFadeOut, that says how the fade-out ends. The body that starts a fade-out moves to StartFadeOut and is shared, so both kinds use the same duration and curve. A separate method reads better at the call site than a boolean argument, and it leaves FadeOut with its present signature. That matters because the end-of-game dialog calls FadeIn and FadeOut with no arguments, and both calls must mean what they mean today.

The two endings can collide, and the rule I want is that a stop outranks a pause. FadeOut always clears the flag, so calling it during a fade into pause turns that fade into one that stops. FadeOutToPause acts only from PLAY or FADE_IN, so it cannot rescue a sound that is already fading out for good. On a stopped or paused sound it does nothing. FadeOut on a paused sound leaves a held fade held.

Resume during a fade into pause needs care. If it were ignored, a player who opens and closes a menu within the one second fade would ask for the music back and still end up with a paused source. So Resume turns that fade round through FadeIn, with no jump to full volume. Pause during the same fade just gets to the goal sooner: nothing is held, since reviving a fade whose purpose was to pause would silence the sound again right after Resume. Resume during an ordinary fade-out still does nothing.

There is also the clock. Both fades advance by Time.deltaTime, which is zero while Time.timeScale is zero, and freezing time is a common way to pause a game. A fade into pause started at that moment would hang at its first volume. I add a public field, _FadeIgnoresTimeScale, that switches the step to Time.unscaledDeltaTime. It is off by default, so existing scenes keep their timing. Using unscaled time everywhere would be simpler, but it would change fades in scenes that slow or stop time on purpose.

Because a fade into pause finishes by itself, a caller needs some way to learn that it has. IsPlaying only passes on isPlaying from the source, which does not tell a pause from a stop, so I add IsPaused, based on the state. It stays false until the fade-out has reached its end. It also reports true after Pause is called on a stopped sound, because Pause enters PAUSE from any state; I keep that behaviour.

Tests should pin down the transitions more than the curve values. Pausing mid-fade, once and twice in a row, and then resuming should keep the volume and let the fade finish, with a fade-out ending in a stop. A full FadeOutToPause should end with IsPaused true, after which Resume gives _Volume. Resume halfway through it should bring the sound back up, and FadeOut halfway through it should end stopped. One more case should set the time scale to zero and check that a fade moves only when _FadeIgnoresTimeScale is on.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AudioSource with play, pause and stop calls, plus fades driven by animation curves.
  * Update runs only while a fade is in progress; every other state disables the component. A fade
- * that is reversed partway keeps its relative progress.
+ * that is reversed partway keeps its relative progress. A fade that Pause cuts short is held and
+ * carries on at the next Resume or FadeIn. A fade-out ends either in a stop or in a pause.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public float _TimeFadeOut = 1.0f;
 	public float _Volume = 1.0f;
 	public bool _FadeInOnAwake = true;
+	// Lets fades go on while Time.timeScale is 0, for example behind a pause menu.
+	public bool _FadeIgnoresTimeScale = false;
 
 	public AnimationCurve _FadeInCurve;
 	public AnimationCurve _FadeOutCurve;
@@ -28,6 +31,11 @@
 	AudioSource m_COAudioSource;
 	EState m_eState;
 	float m_fFadeInOutTimer;
+	// The fade that Pause cut short, FADE_IN or FADE_OUT; STOP when there is none. It only has a
+	// meaning in the PAUSE state, and Pause sets it each time that state is entered.
+	EState m_eHeldFade = EState.STOP;
+	// How the current fade-out ends: in a pause when true, in a stop when false.
+	bool m_bPauseAfterFadeOut;
 
 	void Awake()
 	{
@@ -59,7 +67,7 @@
 			UpdateFadeOut();	
 			break;
 
-		// Non-fading states turn Update off until FadeIn or FadeOut enables it again.
+		// Non-fading states turn Update off until a fade starts or a held fade carries on.
 		case EState.PAUSE:
 			enabled = false;
 			break;
@@ -74,9 +82,14 @@
 		}
 	}
 
+	float GetFadeDeltaTime()
+	{
+		return _FadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
 	void UpdateFadeIn()
 	{
-		m_fFadeInOutTimer += Time.deltaTime;
+		m_fFadeInOutTimer += GetFadeDeltaTime();
 		if (m_fFadeInOutTimer >= _TimeFadeIn)
 		{
 			m_fFadeInOutTimer = _TimeFadeIn;
@@ -90,13 +103,19 @@
 
 	void UpdateFadeOut()
 	{
-		m_fFadeInOutTimer -= Time.deltaTime;
+		m_fFadeInOutTimer -= GetFadeDeltaTime();
 		if (m_fFadeInOutTimer <= 0.0f)
 		{
 			m_fFadeInOutTimer = 0.0f;
 			enabled = false;
-			m_COAudioSource.Stop();
-			m_eState = EState.STOP;
+			if (m_bPauseAfterFadeOut)
+			{
+				Pause();
+			}
+			else
+			{
+				Stop();
+			}
 		}
 
 		// The timer counts down from _TimeFadeOut, so the curve is sampled from 1 down to 0.
@@ -110,12 +129,39 @@
 	}
 	public void Pause()
 	{
+		if (m_eState == EState.FADE_IN || (m_eState == EState.FADE_OUT && !m_bPauseAfterFadeOut))
+		{
+			m_eHeldFade = m_eState;
+		}
+		else if (m_eState != EState.PAUSE)
+		{
+			// A fade into pause has reached its goal here, so it is not held either.
+			// A second Pause in a row skips this and keeps the fade held by the first.
+			m_eHeldFade = EState.STOP;
+		}
 		m_COAudioSource.Pause();
 		m_eState = EState.PAUSE;
 	}
+	void ResumeHeldFade()
+	{
+		// The timer and the volume are still as they were when Pause cut the fade short.
+		m_COAudioSource.Play();
+		m_eState = m_eHeldFade;
+		m_eHeldFade = EState.STOP;
+		enabled = true;
+	}
 	public void Resume()
 	{
-		if (m_eState == EState.PAUSE || m_eState == EState.STOP)
+		if (m_eState == EState.PAUSE && m_eHeldFade != EState.STOP)
+		{
+			ResumeHeldFade();
+		}
+		else if (m_eState == EState.FADE_OUT && m_bPauseAfterFadeOut)
+		{
+			// Still on the way into the pause: turn round instead of jumping to full volume.
+			FadeIn();
+		}
+		else if (m_eState == EState.PAUSE || m_eState == EState.STOP)
 		{
 			m_COAudioSource.volume = _Volume;
 			m_COAudioSource.Play();
@@ -135,6 +181,22 @@
 		m_eState = EState.PLAY;
 	}
 	public void FadeOut()
+	{
+		// During a fade into pause this makes the same fade end in a stop.
+		m_bPauseAfterFadeOut = false;
+		StartFadeOut();
+	}
+	// Fades out like FadeOut, but pauses at the end, so that Resume or FadeIn can bring the sound
+	// back. A fade-out that is to end in a stop is left as it is.
+	public void FadeOutToPause()
+	{
+		if (m_eState == EState.PLAY || m_eState == EState.FADE_IN)
+		{
+			m_bPauseAfterFadeOut = true;
+			StartFadeOut();
+		}
+	}
+	void StartFadeOut()
 	{
 		if (m_eState == EState.PLAY)
 		{
@@ -154,6 +216,12 @@
 	}
 	public void FadeIn()
 	{
+		if (m_eState == EState.PAUSE && m_eHeldFade != EState.STOP)
+		{
+			// A held fade-in just carries on; a held fade-out is reversed below.
+			ResumeHeldFade();
+		}
+
 		if (m_eState == EState.STOP || m_eState == EState.PAUSE)
 		{
 			m_eState = EState.FADE_IN;
@@ -172,6 +240,12 @@
 		}
 	}
 
+	// False during a fade into pause, true once that fade has ended.
+	public bool IsPaused()
+	{
+		return m_eState == EState.PAUSE;
+	}
+
 	public bool IsPlaying()
 	{
 		return m_COAudioSource.isPlaying;
